A character slot marked as unavailable in the select overlay loses its mark once the highlight passes over it: when the highlight moves on, the icon looks like any ordinary unselected slot. There is also no way to lift the mark on purpose, and a slot can only be marked by its plain index, although the highlight can be moved by a mirrored one. The mark should survive the highlight coming and going, callers should be able to withdraw it, and both should work with plain and mirrored positions. Players need the row to stay truthful while they browse.

The overlay has three sprites for a slot: selected, deselected and unavailable. SetCharacterUnavailable writes the unavailable sprite straight onto the icon and records nothing else. The only state about a slot that outlives the call is therefore the picture itself, and the picture is also what the highlight overwrites.

That is where the mark gets lost. UpdateSelectedCharacter first puts deselectedCharacterIcon on the slot in currentSelectCharacterIndex, whatever that slot showed before, and then puts selectedCharacterIcon on the new one. A highlight that lands on an unavailable slot replaces its sprite, and when it leaves, the slot is given the deselected sprite. Nothing is left to tell the code that the slot was ever marked.

Take five available characters and six icons, with slot 3 marked unavailable. Moving the highlight to mirrored position 2 selects slot 5 minus 2, which is 3, so the slot shows the selected sprite. Moving on to mirrored position 3 selects slot 2, and slot 3 now shows the deselected sprite. With the mark remembered, the same two moves leave slot 3 on the unavailable sprite, while slot 2 shows the selected one exactly as before.

The cure is to hold the mark as state of its own. I keep a set of slot indices, unavailableSlotIndices, and consult it at the one point where a slot loses the highlight. Comparing the icon's current sprite with unavailableCharacterIcon would not do, because by the time the highlight leaves, the icon already shows the selected sprite. The information has to live somewhere the highlight does not write.

A bool array the size of selectedCharacterIcons would also work, but it would need allocating at some point, and Init is the natural place. Today SetCharacterUnavailable does not rely on anything Init prepares, and I do not want to add that dependency. A HashSet created with the field is ready from the start and costs one extra using directive. Its Remove method also reports whether a mark was there, which is useful when lifting one.

Once marks persist, there has to be a way to take them back. Until now a passing highlight wiped them by accident; without an explicit call, a slot marked once would stay marked for the life of the menu. SetCharacterAvailable removes the mark and repaints the icon. If the slot is the one currently highlighted it gets the selected sprite, otherwise the deselected one, so lifting a mark under the highlight does not make the highlight vanish.

For a slot that carries no mark, SetCharacterAvailable does nothing at all. That also covers indices past the icon array, since SetCharacterUnavailable rejects those before anything is remembered, so Remove cannot find them. Negative values end the same way. I prefer this to repainting unconditionally, because a call about a mark that does not exist has no reason to touch a sprite.

The second gap is addressing. The highlight has a mirrored setter, and the character select code moves the highlight through that one, passing its own selection position. Marking has only the plain form. With five available, position 1 highlights slot 4, but passing 1 to SetCharacterUnavailable marks slot 1, which is where position 4 lands. A caller thinking in selection positions would mark the wrong icon unless it repeated the arithmetic itself.

So I add mirrored forms for both marking and unmarking, and all three mirrored methods should share one calculation. The mapping currently sits inside SetSelectedCharacterIndexReversed; I move it to a private TryGetReversedSlotIndex that returns false when there is no icon to use. Copying the formula into two more methods would invite them to drift apart, and the special treatment of index 0 is just the kind of detail that gets lost in a copy.

The move must not alter the existing highlight. The same conditions stay in the same order: an index at or past the icon count is refused, then a count of zero or less, then a mirrored result at or past the icon count. With four icons and a count of six, position 1 mirrors to 5 and is refused, as it is today. Position 0 still gives slot 0. The explanation of the mapping travels with the calculation so that it stays beside the code it describes.

One existing oddity stays. A position greater than the count but still below the icon count mirrors to a negative slot: with eight icons and five available, position 6 gives minus 1. The highlight path indexes the array with that and throws, and it will go on doing so. Marking by a mirrored position behaves likewise. In SetCharacterUnavailable I write the sprite before remembering the index, so a bad value fails before it can enter the set.

Marking the slot that is highlighted right now keeps its present effect: the unavailable sprite appears at once and currentSelectCharacterIndex does not move. What differs is the next step, when the highlight leaves and the slot keeps the unavailable sprite instead of turning to the deselected one. Highlighting a marked slot is still allowed and still shows the selected sprite. Whether an unavailable character may be confirmed is probably a matter for the selection logic, not for this overlay.

Marks belong to icon slots, not to characters or to mirrored positions. If the available count changes after marking, the marks stay on their slots while the mirrored positions shift around them. I do not clear them when the count is set, because a caller may well mark slots first and set the count afterwards, and silently dropping marks would bring back the kind of loss I am removing. Any code that leaned on the highlight to wipe a mark now has to lift it explicitly; whether such code exists still has to be checked.

A test should mark a slot, move the highlight on and off it, and expect the unavailable sprite at the end, with an unmarked neighbour returning to the deselected one. It should lift a mark both under the highlight and away from it, expecting the selected and deselected sprites respectively, and confirm that lifting a mark that is not there changes nothing. For the mirrored forms, with five available and at least five icons, marking position 1 should affect slot 4 and position 0 should affect slot 0. A count of zero should leave every icon as it was.

@@ -5,8 +5,12 @@
  * checks read. Callers set how many icons show with SetAvailableCharacterCount, then move the
  * highlight with SetSelectedCharacterIndex or its reversed variant. Both go through
  * UpdateSelectedCharacter, which remembers the last slot in currentSelectCharacterIndex so only
- * two sprites change per move. The menu takes no focus object and closes through the back button.
+ * two sprites change per move. Slots marked with SetCharacterUnavailable or its reversed variant
+ * return to the unavailable sprite when the highlight leaves them, until SetCharacterAvailable or
+ * its reversed variant lifts the mark. The menu takes no focus object and closes through the back
+ * button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,8 +56,14 @@
         private int currentSelectCharacterIndex = NO_SELECTED_CHARACTER;
 
         /// <summary>
+        /// Slots marked unavailable, as indices into selectedCharacterIcons. Kept apart from the
+        /// sprites because the highlight overwrites the sprite of the slot it lands on.
+        /// </summary>
+        private readonly HashSet<int> unavailableSlotIndices = new HashSet<int>();
+
+        /// <summary>
         /// Count cached from SetAvailableCharacterCount; the reversed index mapping depends on it,
-        /// and at zero or below the reversed setter does nothing.
+        /// and at zero or below the reversed setters do nothing.
         /// </summary>
         private int availableCharacters;
 
@@ -80,87 +90,128 @@
         {
             this.availableCharacters = availableCharacters;
             UpdateAvailableCharacterIcons(availableCharacters);
+        }
+
+        /// <summary>
+        /// Highlights the slot that TryGetReversedSlotIndex maps the index to, if there is one.
+        /// </summary>
+        public void SetSelectedCharacterIndexReversed(int newSelectedCharacterIndex)
+        {
+            if (TryGetReversedSlotIndex(newSelectedCharacterIndex, out int reversedSlotIndex))
+            {
+                UpdateSelectedCharacter(reversedSlotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Only the upper bound is checked here; the index is otherwise used as given.
+        /// </summary>
+        public void SetSelectedCharacterIndex(int newSelectedCharacterIndex)
+        {
+            if (newSelectedCharacterIndex >= selectedCharacterIcons.Length)
+            {
+                return;
+            }
+            UpdateSelectedCharacter(newSelectedCharacterIndex);
+        }
+
+        /// <summary>
+        /// Replaces the slot's sprite directly and leaves currentSelectCharacterIndex unchanged.
+        /// The mark is remembered, so the slot shows it again after the highlight has passed.
+        /// </summary>
+        public void SetCharacterUnavailable(int unavailableCharacterIndex)
+        {
+            if (unavailableCharacterIndex >= selectedCharacterIcons.Length)
+            {
+                return;
+            }
+            selectedCharacterIcons[unavailableCharacterIndex].sprite = unavailableCharacterIcon;
+            unavailableSlotIndices.Add(unavailableCharacterIndex);
+        }
+
+        /// <summary>
+        /// Marks the slot that SetSelectedCharacterIndexReversed highlights for the same index.
+        /// </summary>
+        public void SetCharacterUnavailableReversed(int unavailableCharacterIndex)
+        {
+            if (TryGetReversedSlotIndex(unavailableCharacterIndex, out int reversedSlotIndex))
+            {
+                SetCharacterUnavailable(reversedSlotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the mark set by SetCharacterUnavailable and restores the selected or deselected
+        /// sprite, depending on where the highlight is. Does nothing for a slot without a mark.
+        /// </summary>
+        public void SetCharacterAvailable(int availableCharacterIndex)
+        {
+            if (!unavailableSlotIndices.Remove(availableCharacterIndex))
+            {
+                return;
+            }
+            bool isSelected = availableCharacterIndex == currentSelectCharacterIndex;
+            selectedCharacterIcons[availableCharacterIndex].sprite = isSelected ? selectedCharacterIcon : deselectedCharacterIcon;
+        }
+
+        /// <summary>
+        /// Lifts the mark from the slot that SetSelectedCharacterIndexReversed highlights for the
+        /// same index.
+        /// </summary>
+        public void SetCharacterAvailableReversed(int availableCharacterIndex)
+        {
+            if (TryGetReversedSlotIndex(availableCharacterIndex, out int reversedSlotIndex))
+            {
+                SetCharacterAvailable(reversedSlotIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the move style from this character's progress in the current save slot, then
+        /// refreshes the outfit count, localized name and move-style icon.
+        /// </summary>
+        public void SetCharacterInformation(Characters character)
+        {
+            MoveStyle moveStyle = saveManager.CurrentSaveSlot.GetCharacterProgress(character).moveStyle;
+
+            SetCharacterOutfitsUnlocked(character);
+            SetCharacterName(character);
+            SetCharacterSelectUIMoveStyle(moveStyle);
+        }
+
+        /// <summary>
+        /// Base handling runs first, then the cancel sound plays, the gameplay UI is shown again
+        /// and the menu pop is deferred to the end of the frame.
+        /// </summary>
+        protected override void HandlePressedBackButton()
+        {
+            base.HandlePressedBackButton();
+            mn.PlaySfxUI(SfxCollectionID.MenuSfx, AudioClipID.cancel, 0f);
+
+            uIManager.gameplay.gameObject.SetActive(true);
+
+            uIManager.PopCurrentMenuEndOfFrame();
         }
 
         /// <summary>
         /// Index 0 maps to itself and any other index i maps to availableCharacters minus i, which
         /// mirrors the rest of the row. With 5 available, 1 becomes 4, 2 becomes 3 and 4 becomes 1.
         /// The result is checked again because it can exceed the icon array when
-        /// availableCharacters is larger than that array.
-        /// </summary>
-        public void SetSelectedCharacterIndexReversed(int newSelectedCharacterIndex)
-        {
-            if (newSelectedCharacterIndex >= selectedCharacterIcons.Length)
-            {
-                return;
-            }
-            if (availableCharacters <= 0)
-            {
-                return;
-            }
-
-            int reversedPlayerIndex = 0;
-            if (newSelectedCharacterIndex > 0)
-            {
-                reversedPlayerIndex = availableCharacters - newSelectedCharacterIndex;
-            }
-
-            if (reversedPlayerIndex >= selectedCharacterIcons.Length)
-            {
-                return;
-            }
-            UpdateSelectedCharacter(reversedPlayerIndex);
-        }
-
-        /// <summary>
-        /// Only the upper bound is checked here; the index is otherwise used as given.
-        /// </summary>
-        public void SetSelectedCharacterIndex(int newSelectedCharacterIndex)
-        {
-            if (newSelectedCharacterIndex >= selectedCharacterIcons.Length)
-            {
-                return;
-            }
-            UpdateSelectedCharacter(newSelectedCharacterIndex);
-        }
-
-        /// <summary>
-        /// Replaces the slot's sprite directly and leaves currentSelectCharacterIndex unchanged.
-        /// </summary>
-        public void SetCharacterUnavailable(int unavailableCharacterIndex)
-        {
-            if (unavailableCharacterIndex >= selectedCharacterIcons.Length)
-            {
-                return;
-            }
-            selectedCharacterIcons[unavailableCharacterIndex].sprite = unavailableCharacterIcon;
-        }
-
-        /// <summary>
-        /// Reads the move style from this character's progress in the current save slot, then
-        /// refreshes the outfit count, localized name and move-style icon.
-        /// </summary>
-        public void SetCharacterInformation(Characters character)
-        {
-            MoveStyle moveStyle = saveManager.CurrentSaveSlot.GetCharacterProgress(character).moveStyle;
-
-            SetCharacterOutfitsUnlocked(character);
-            SetCharacterName(character);
-            SetCharacterSelectUIMoveStyle(moveStyle);
-        }
-
-        /// <summary>
-        /// Base handling runs first, then the cancel sound plays, the gameplay UI is shown again
-        /// and the menu pop is deferred to the end of the frame.
-        /// </summary>
-        protected override void HandlePressedBackButton()
-        {
-            base.HandlePressedBackButton();
-            mn.PlaySfxUI(SfxCollectionID.MenuSfx, AudioClipID.cancel, 0f);
-
-            uIManager.gameplay.gameObject.SetActive(true);
-
-            uIManager.PopCurrentMenuEndOfFrame();
+        /// availableCharacters is larger than that array. Returns false when no slot fits.
+        /// </summary>
+        private bool TryGetReversedSlotIndex(int characterIndex, out int reversedSlotIndex)
+        {
+            reversedSlotIndex = 0;
+            if (characterIndex >= selectedCharacterIcons.Length || availableCharacters <= 0)
+            {
+                return false;
+            }
+
+            if (characterIndex > 0)
+            {
+                reversedSlotIndex = availableCharacters - characterIndex;
+            }
+            return reversedSlotIndex < selectedCharacterIcons.Length;
         }
 
         /// <summary>
@@ -183,14 +234,16 @@
         }
 
         /// <summary>
-        /// The previous slot goes back to the deselected sprite before the new one is marked, so
-        /// this path leaves at most one slot showing the selected sprite.
+        /// The previous slot goes back to the deselected sprite, or to the unavailable one if it is
+        /// marked so, before the new one is highlighted. This path therefore leaves at most one
+        /// slot showing the selected sprite.
         /// </summary>
         private void UpdateSelectedCharacter(int newSelectedCharacterIndex)
         {
             if (currentSelectCharacterIndex > NO_SELECTED_CHARACTER)
             {
-                selectedCharacterIcons[currentSelectCharacterIndex].sprite = deselectedCharacterIcon;
+                bool isUnavailable = unavailableSlotIndices.Contains(currentSelectCharacterIndex);
+                selectedCharacterIcons[currentSelectCharacterIndex].sprite = isUnavailable ? unavailableCharacterIcon : deselectedCharacterIcon;
             }
             selectedCharacterIcons[newSelectedCharacterIndex].sprite = selectedCharacterIcon;
             currentSelectCharacterIndex = newSelectedCharacterIndex;
